The reply to an allocation sheet print request names only the temp tables. Whatever renders the sheet cannot tell from it how many size columns to draw, or whether the user may view cost and price, so it cannot distinguish a withheld amount from an empty one.

Please have all four layouts also return `size_count` (7 or 10), `view_cost` and `view_price`, the last two carrying the same rights the query is given. Send all three as text, after the table names. The existing keys, their values and their order must stay as they are, with `sub_table2` only on multi-header sheets.

Each of the four print methods ends the same way. It makes one call on `DAPrintQuota`, fills a `DbObject` with the table names and turns that into JSON for `ret.Data`. The plain layouts put in `main_table` and `sub_table`; the multi-header ones add `sub_table2`. Nothing else goes back, and the file's opening comment says so outright: the reply holds only the table names.

The gap is that the method knows more than it tells. `byViewcost` and `byViewpirce` are in hand at the moment the reply is built, because they have just been passed to the query. The query probably blanks or leaves out amounts according to them, though that has to be checked in the data access class. If it does, the rendering side sees an empty price and has no way to know whether the price is missing or withheld.

The size count is a milder case of the same thing. The caller knows which request it sent, but the reply is probably handed on to a print template that did not send it. Today that template has to be told by some other route whether it is drawing seven or ten size columns. Multi-header needs no extra marker, since the presence of `sub_table2` already signals it.

I could add three `ob.Add` calls to every method and stop there. That would leave four copies of a reply that has grown to five or six keys, and the print side relies on those keys being spelled alike everywhere. One private helper, `BuildQuotaReply`, that writes all the keys is the safer shape. The methods then differ only in the query they call and in the arguments they hand over.

A separate request that returns only the rights is the other option I consider. I reject it because the rights are read per request, as the comment in the seven-size method says, so a second request could in principle see different values from the ones the tables were filled with. Taking them from the same local variables that go into the query ties the reply to the tables it describes.

The helper returns a `DbObject` rather than finished JSON. That way each method keeps its own `ret.Data = JsonHelper.ModelToJson(ob);` exactly as it stands, and I need no assumption about the types on either side of that assignment. It also keeps the helper to one job, which is deciding what the keys are and in which order they come.

The type of the two rights is not spelled out, since both are declared with `var`. The prefix suggests a byte, but I do not want to depend on that. The present code only ever adds strings to a `DbObject`, so I call `ToString()` on each right and pass strings, and the helper does the same with the size count. All new values therefore travel as text, just as the table names do, and a client should compare with `"7"` and not with the number 7.

Take a seven-size request where the table names are `T1M` and `T1S`, and suppose the rights are the numbers 1 for cost and 0 for price. Today the reply holds `main_table` = `T1M` and `sub_table` = `T1S`, and that is all. With the new code it holds those two first, then `size_count` = `7`, `view_cost` = `1` and `view_price` = `0`. The template can now drop the price column instead of printing it empty.

Take next a ten-size multi-header request with `T1M`, `T1S` and `T1G`, and both rights at 1. Today the keys are `main_table`, `sub_table` and `sub_table2`, with `T1G` in the last. Afterwards the same three come first with the same values, followed by `size_count` = `10`, `view_cost` = `1` and `view_price` = `1`. Any client that looks up the old keys by name finds what it found before.

For the plain layouts the third table does not exist, so they pass `null` and the helper leaves `sub_table2` out altogether. Adding the key with an empty value would be wrong: a client that tests for the key to recognise a multi-header sheet would then take a plain sheet for one. The condition is a plain comparison with `null`, and the multi-header methods always pass a real name.

Argument order deserves care. The multi-header queries take `tableSize` third and `tableSub` fourth, whereas the helper takes the tables in reply order, with `tableSub` before `tableSize`. All of them are strings, so the compiler would not notice a swap. I leave the query calls untouched and state the difference in the comment above the seven-size one, whose present wording says the reply lists G last; that stops being true once other keys follow it.

Other comments need attention for the same reason. The opening comment must no longer claim that only table names are returned. The ten-size summary says only the query differs from the seven-size method, and now the reported size count differs too. The remark about the view rights should say that they reach the reply as well as the query. The note that a client switching layouts gains just the one key stays true, and it belongs in the helper beside that key.

One compatibility risk remains: a client that walks over every key in the reply and treats each value as a table name would stumble on the new ones. The keys are named individually, so lookup by name is probably what clients do, but the print client should be checked for such a loop before this ships. The rights are only reported here; the query goes on receiving them exactly as it does now.

A test should pin the full key list and its order for each of the four layouts: five keys for the plain ones, with `sub_table2` absent, and six for the multi-header ones. It should check `size_count` as `7` or `10` according to the request, and that `sub_table` and `sub_table2` are not exchanged. Running it with differing cost and price rights matters most, because equal values would hide a mix-up between `view_cost` and `view_price`.

@@ -3,7 +3,8 @@
  * a multi-header variant. Each method reads the record id, builds temp table names from
  * GetTempTable with the suffix M, S or G, and makes one DAPrintQuota call with the company and the
  * cost and price view rights. No supplier table or file server URL is involved. The reply is JSON
- * holding only the table names under main_table, sub_table and, for multi-header, sub_table2.
+ * holding the table names under main_table, sub_table and, for multi-header, sub_table2, followed
+ * by size_count, view_cost and view_price, which tell the print side how to lay out the sheet.
  */
 using Cloud.Public;
 using RENVAREX.Print.DataAccess;
@@ -33,15 +34,16 @@
                 string tableSub = self.GetTempTable + "S";
 
                 // The view rights are read per request from the menu power and passed to the DA
-                // unchanged.
+                // unchanged. The reply reports the same two values as text, so it always matches
+                // the tables it names.
                 var byViewcost = self.GetMenuPower.byViewcost;
                 var byViewpirce = self.GetMenuPower.byViewpirce;
                 DAPrintQuota da = new DAPrintQuota();
                 da.GetPrintQuotaSevenSizeTable(db, tableMain, tableSub, strMasterID, GetCompany(), byViewcost, byViewpirce);
 
-                DbObject ob = new DbObject();
-                ob.Add("main_table", tableMain);
-                ob.Add("sub_table", tableSub);
+                // A plain sheet has no G table, hence the null.
+                DbObject ob = BuildQuotaReply(tableMain, tableSub, null, 7,
+                    byViewcost.ToString(), byViewpirce.ToString());
                 ret.Data = JsonHelper.ModelToJson(ob);
             }
 
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Ten-size allocation sheet: the same steps and keys as the seven-size method, only the DA
-        /// query differs.
+        /// query and the reported size count differ.
         /// </summary>
         [ApiAttr("business.print.quota.ten.get", "打印商品配货单(十尺码)")]
         public CloudDataEntity GetPrintQuotaTenSizeTable()
@@ -72,9 +74,9 @@
                 // queries.
                 da.GetPrintQuotaTenSizeTable(db, tableMain, tableSub, strMasterID, GetCompany(), byViewcost, byViewpirce);
 
-                DbObject ob = new DbObject();
-                ob.Add("main_table", tableMain);
-                ob.Add("sub_table", tableSub);
+                // A plain sheet has no G table, hence the null.
+                DbObject ob = BuildQuotaReply(tableMain, tableSub, null, 10,
+                    byViewcost.ToString(), byViewpirce.ToString());
                 ret.Data = JsonHelper.ModelToJson(ob);
             }
 
@@ -104,16 +106,13 @@
                 var byViewcost = self.GetMenuPower.byViewcost;
                 var byViewpirce = self.GetMenuPower.byViewpirce;
                 DAPrintQuota da = new DAPrintQuota();
-                // The DA takes the G table before the sub table; keep that order, because the
-                // reply lists G last.
+                // The DA takes the G table before the sub table, while BuildQuotaReply takes the
+                // tables in reply order, with G after the sub table. All are strings, so the
+                // compiler does not catch a swap.
                 da.GetPrintQuotaRisesSevenSizeTable(db, tableMain, tableSize, tableSub, strMasterID, GetCompany(), byViewcost, byViewpirce);
 
-                DbObject ob = new DbObject();
-                ob.Add("main_table", tableMain);
-                ob.Add("sub_table", tableSub);
-                // sub_table2 carries the G table, so a client switching between plain and
-                // multi-header layouts gains just this one key.
-                ob.Add("sub_table2", tableSize);
+                DbObject ob = BuildQuotaReply(tableMain, tableSub, tableSize, 7,
+                    byViewcost.ToString(), byViewpirce.ToString());
                 ret.Data = JsonHelper.ModelToJson(ob);
             }
             return ret;
@@ -146,13 +145,43 @@
                 // multi-header call.
                 da.GetPrintQuotaRisesTenSizeTable(db, tableMain, tableSize, tableSub, strMasterID, GetCompany(), byViewcost, byViewpirce);
 
-                DbObject ob = new DbObject();
-                ob.Add("main_table", tableMain);
-                ob.Add("sub_table", tableSub);
-                ob.Add("sub_table2", tableSize);
+                DbObject ob = BuildQuotaReply(tableMain, tableSub, tableSize, 10,
+                    byViewcost.ToString(), byViewpirce.ToString());
                 ret.Data = JsonHelper.ModelToJson(ob);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the reply shared by the four layouts: the table names first, then what the print
+        /// side needs to know to lay out the sheet.
+        /// </summary>
+        /// <param name="tableMain">Main temp table, returned as main_table.</param>
+        /// <param name="tableSub">Sub temp table, returned as sub_table.</param>
+        /// <param name="tableSize">G-suffix temp table, or null for a plain sheet.</param>
+        /// <param name="sizeCount">Number of size columns in the layout.</param>
+        /// <param name="viewCost">Cost view right as passed to the DA.</param>
+        /// <param name="viewPrice">Price view right as passed to the DA.</param>
+        private static DbObject BuildQuotaReply(string tableMain, string tableSub, string tableSize,
+            int sizeCount, string viewCost, string viewPrice)
+        {
+            DbObject ob = new DbObject();
+            ob.Add("main_table", tableMain);
+            ob.Add("sub_table", tableSub);
+            // sub_table2 carries the G table, so a client switching between plain and
+            // multi-header layouts gains just this one key. A plain sheet leaves the key out
+            // instead of sending it empty.
+            if (tableSize != null)
+            {
+                ob.Add("sub_table2", tableSize);
+            }
+
+            // Sent as text like the table names. The rights let the print side tell a withheld
+            // amount from an empty one.
+            ob.Add("size_count", sizeCount.ToString());
+            ob.Add("view_cost", viewCost);
+            ob.Add("view_price", viewPrice);
+            return ob;
+        }
     }
 }
